The water component has two switches for debug lines, one for the sine points and one for the graphic wave, but nothing ever draws them, so ticking them does nothing. When tuning the spring stiffness, damping, tangent length or Bezier sample count there is also no way to see the four control points, their handles, the three Bezier segments or the water limits. The existing switches should work, and optional, separately switchable debug lines should show the control points with their handles, the Bezier segments and the water limits, each in its own colour, redrawn every frame.

The class already carries DisplaySineWaves and DisplayGraphicWave and a private DrawLines method that honours them. But DrawLines is private and the class has no Update, OnDrawGizmos or other method that calls it, so the two switches are dead weight. Anyone tuning CoeffStiffnessPoint2 to CoeffStiffnessPoint4, the damping coefficients, LenghtTangent or NbBezierPoints has to judge the result from the rendered mesh alone. The mesh is built downstream from the sine points, so the actual shape of the spring chain and its Bezier segments never shows directly.

The first decision is where to call DrawLines. FixedUpdate is tempting because all the geometry is computed there. But Debug.DrawLine with no duration lasts a single rendered frame, and FixedUpdate can run zero, one or several times per frame. Drawing there would flicker on frames with no fixed step and double up on frames with two. So I add a plain Update that calls DrawLines. Unity runs Start before the first Update, so ListPoints, SineWaves and GraphicWavePoints already exist from ReInitWave when the first draw happens.

Unity may run the first Update before any FixedUpdate. At that moment WavePoints1 to WavePoints3 may still be empty, because only FixedUpdate fills them through BezierCurve. The drawing code therefore has to tolerate empty lists. The existing loop pattern, starting at 1 and running to Count, already draws nothing for zero or one entry, and I keep that pattern.

Today DrawLines uses the two-argument Debug.DrawLine, which draws in white. I add one public Color per layer. SineWavesColor and GraphicWaveColor default to Color.white, so the two existing switches draw exactly as the method intended. The new layers get cyan for the Bezier segments, yellow for the control points and red for the water limits, so they stand apart from each other.

The new switches are DisplayBezierWaves, DisplayControlPoints and DisplayWaterLimits. They default to false. DisplaySineWaves and DisplayGraphicWave keep their default of true, so once the call is wired in, those two layers appear by default, which is what their defaults have always claimed. Debug.DrawLine only shows in the scene view, or the game view with gizmos on, so players are not affected.

For the Bezier segments I cannot simply walk each list to its Count. BezierCurve overwrites or appends but never removes, so lowering NbBezierPoints at runtime leaves stale samples at the tail. In FixedUpdate, WavePoints2 and WavePoints3 get one extra entry at index NbBezierPoints, the junction copied from the first sample of the segment to their right. WavePoints1 gets no junction. So I add a small DrawPolyline helper that draws through the first Count entries only, capped by the list's own Count. I call it with NbBezierPoints + 1 for WavePoints3 and WavePoints2, and with NbBezierPoints for WavePoints1.

BezierCurve never emits t = 1, so WavePoints1 stops at t = 29/30 with the default 30 points and falls short of the rightmost control point. To make the drawn curve meet the point it actually ends at, I add one closing line from the last valid sample of WavePoints1 to ListPoints[3].Coord, which is exactly the Point4Bez that FixedUpdate feeds into that segment. The index of that sample is Mathf.Min(NbBezierPoints, WavePoints1.Count) - 1, and the line is skipped when that index is below zero.

For the control points, a small cross of half-width ControlPointMarkSize, default 2, marks each Coord. One line from Coord - LenghtTangent * Tangent to Coord + LenghtTangent * Tangent shows the handle. That span covers exactly the two inner control points BezierCurve receives: Coord plus the scaled tangent where a point starts a segment, and Coord minus it where a point ends one. I draw the stored Tangent as it is, without normalising. The two inner points get normalised tangents in FixedUpdate, but the outer two keep x at 1 and take y from Mathf.Tan. So the drawn handle shows what the curve really uses, a little longer on a steep edge. The helper takes a Point by value, which suits the struct and leaves ListPoints untouched.

Two examples. At rest, with the player at height 10, the point at x = -20 has tangent (1, 0, 0), and its handle runs from (-32.5, 10) to (-7.5, 10). If Velocity1 is 60 with MaxVelocity 120 and AlphaMax 45, the angle is 22.5 degrees and the tangent is about (1, 0.414, 0). The rightmost point at (20, 10) then gets a handle from about (7.5, 4.82) to (32.5, 15.18). For the segments with NbBezierPoints at 30, WavePoints2 draws 31 entries, so 30 lines, the last ending on WavePoints1[0]. Today all of this draws nothing.

The water limits are two horizontal lines at MinWaterLevel and MaxWaterLevel, running from ListPoints[0].Coord.x to ListPoints[3].Coord.x. Only y ever changes on the chain, so with ReInitWave's layout these run from -100 to 20. They show where FixedUpdate clamps the touch target and pins the rightmost point. With the defaults they sit at y = -20 and y = 60. That makes it easy to see the one-step overshoot the comments warn about.

The existing graphic-wave loop moves onto DrawPolyline with GraphicWavePoints.Count as the limit, which draws the same lines as before. The sine loop keeps its own form and only gains the colour argument. I extend the class summary to mention the debug lines and document the new helpers. Nothing that callers read changes: ListPoints, SineWaves, GraphicWavePoints, the limits and all public methods behave as before, and the physics and Bezier sampling in FixedUpdate are untouched. A test, or a manual check in the editor, should pin down three things. With all switches off, no lines appear. With NbBezierPoints lowered mid-play, the stale tail of the lists is not drawn. The cyan curve meets the right-hand cross exactly at ListPoints[3].Coord.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Spring chain of four surface points; the rightmost follows the touch and each other point chases
-/// its right-hand neighbour.
+/// its right-hand neighbour. Optional debug lines, redrawn every frame, show the sine points, the
+/// graphic wave, the three Bezier segments, the control points with their handles and the limits.
 /// </summary>
 public class WaterLevel : MonoBehaviour {
 	
 	public bool DisplaySineWaves = true;
 	public bool DisplayGraphicWave = true;
+	public bool DisplayBezierWaves = false;
+	public bool DisplayControlPoints = false;
+	public bool DisplayWaterLimits = false;
+	public Color SineWavesColor = Color.white;
+	public Color GraphicWaveColor = Color.white;
+	public Color BezierWavesColor = Color.cyan;
+	public Color ControlPointsColor = Color.yellow;
+	public Color WaterLimitsColor = Color.red;
+	public float ControlPointMarkSize = 2;
 	
 	public float HeightSpeed = 200;
 	public float GravityY = -100;
@@ -92,6 +102,13 @@
 		
 		ReInitWave();
 		Wave.InitWave();
+	}
+	
+	// Debug lines last one rendered frame; FixedUpdate may run zero or several times per frame,
+	// so they are drawn here to avoid flicker.
+	void Update()
+	{
+		DrawLines();
 	}
 	
 	void FixedUpdate() {
@@ -357,15 +374,39 @@
 		{
         	for (var i = 1; i < SineWaves.Count; i++)
         	{
-            	Debug.DrawLine(SineWaves[i - 1].BaseCoord, SineWaves[i].BaseCoord);
+            	Debug.DrawLine(SineWaves[i - 1].BaseCoord, SineWaves[i].BaseCoord, SineWavesColor);
         	}
 		}
 		if (DisplayGraphicWave)
 		{
-        	for (var i = 1; i < GraphicWavePoints.Count; i++)
-        	{
-            	Debug.DrawLine(GraphicWavePoints[i - 1], GraphicWavePoints[i]);
-        	}
+			DrawPolyline(GraphicWavePoints, GraphicWavePoints.Count, GraphicWaveColor);
+		}
+		if (DisplayBezierWaves)
+		{
+			// Lists 3 and 2 hold the junction sample at index NbBezierPoints; WavePoints1 stops
+			// short of Point4, so a closing line joins its last sample to ListPoints[3].
+			DrawPolyline(WavePoints3, NbBezierPoints + 1, BezierWavesColor);
+			DrawPolyline(WavePoints2, NbBezierPoints + 1, BezierWavesColor);
+			DrawPolyline(WavePoints1, NbBezierPoints, BezierWavesColor);
+			var LastIndex = Mathf.Min(NbBezierPoints, WavePoints1.Count) - 1;
+			if (LastIndex >= 0)
+			{
+				Debug.DrawLine(WavePoints1[LastIndex], ListPoints[3].Coord, BezierWavesColor);
+			}
+		}
+		if (DisplayControlPoints)
+		{
+			for (var i = 0; i < ListPoints.Count; i++)
+			{
+				DrawControlPoint(ListPoints[i]);
+			}
+		}
+		if (DisplayWaterLimits)
+		{
+			var XLeft = ListPoints[0].Coord.x;
+			var XRight = ListPoints[ListPoints.Count - 1].Coord.x;
+			Debug.DrawLine(new Vector3(XLeft, MinWaterLevel, 0), new Vector3(XRight, MinWaterLevel, 0), WaterLimitsColor);
+			Debug.DrawLine(new Vector3(XLeft, MaxWaterLevel, 0), new Vector3(XRight, MaxWaterLevel, 0), WaterLimitsColor);
 		}
         
     }
@@ -455,6 +496,31 @@
     }
         
     /// <summary>
+    /// Debug line through the first Count entries of Points; stale entries past Count, which
+    /// BezierCurve never removes, are skipped.
+    /// </summary>
+    private void DrawPolyline(List <Vector3> Points, int Count, Color LineColor)
+    {
+        var Last = Mathf.Min(Count, Points.Count);
+        for (var i = 1; i < Last; i++)
+        {
+            Debug.DrawLine(Points[i - 1], Points[i], LineColor);
+        }
+    }
+    
+    /// <summary>
+    /// Cross at the control point and its handle, LenghtTangent along the stored tangent each way,
+    /// the same offsets BezierCurve is given.
+    /// </summary>
+    private void DrawControlPoint(Point ControlPoint)
+    {
+        Vector3 Center = ControlPoint.Coord;
+        Debug.DrawLine(Center + new Vector3(-ControlPointMarkSize, 0, 0), Center + new Vector3(ControlPointMarkSize, 0, 0), ControlPointsColor);
+        Debug.DrawLine(Center + new Vector3(0, -ControlPointMarkSize, 0), Center + new Vector3(0, ControlPointMarkSize, 0), ControlPointsColor);
+        Debug.DrawLine(Center - LenghtTangent * ControlPoint.Tangent, Center + LenghtTangent * ControlPoint.Tangent, ControlPointsColor);
+    }
+    
+    /// <summary>
     /// Control points sit at x -100, -60, -20 and 20 at the player's height; sine points step
     /// 120/mc_iSinWaveCount from -100, so the last is below 20. WavePoints1 to 3 keep their
     /// contents.
